If a news item arrives while the newspaper is open, closing it still marks the desk paper as read and logs the close against the new item. The player never saw that item. The desk should keep showing the unread paper, and the close should be logged for the item actually on screen.

The open newspaper shows whatever `latestNewsItem` held when `DisplayLatestNewsIten` ran. `OnNewsItemAvailable` can fire while `newspaperOpened` is true. It overwrites `latestNewsItem` and switches the desk sprite to `newNewspaperSprite`, but it does not touch the text on screen. `Close` then sets the sprite to `readNewspaperSprite` without any check and logs `PlayerAction_NewsClosed(latestNewsItem)`. That marks the unseen item as read and logs a close for something that was never opened.

Take item A opened and displayed, then item B arriving while the paper is up. Today, closing leaves the read sprite on the desk and logs NewsClosed for B. After the change, the desk keeps the new sprite so the player can tell there is more to read, and NewsClosed is logged for A. The next `Open` displays B, which makes B the displayed item, and a later close marks it read as usual.

I could refresh the open view as soon as an item arrives. That would log NewsOpened for A and NewsClosed for B, and text could change under the player. Instead I keep a second field for the item currently shown. `DisplayLatestNewsIten` sets it right after its null check, so it always matches the text on screen. `Close` marks the paper read only when the shown item is still the latest one, and logs the close for the shown item. `Open` logs `latestNewsItem` after displaying it and unpopping the desk icon, so at that point the two are the same and `Open` needs no change.

Edge cases: if no item has ever arrived, both fields are null and compare equal. `Close` then sets the read sprite as it does today, and the null check still skips the log. The desk icon popping is unaffected. `ActivateNewspaper` still leaves the icon hidden while the paper is open, and `Close` pops it when `newspaperActive` is set. A test should cover open with A, B arriving, close: the sprite stays new and the logged item is A. It should also cover open with A, close: the sprite is read and A is logged.

@@ -19,6 +19,7 @@
     [ReadOnly] public bool newspaperActive;  // show a new news item on the desk
     [ReadOnly] public bool newspaperOpened;  // if true the newspaper is opened on the desk
     NewsItem latestNewsItem;
+    NewsItem displayedNewsItem;  // the item shown in the open newspaper, may be older than latestNewsItem
 
     [Header("References")]
     public CanvasGroup[] canvasGroups;
@@ -107,6 +108,8 @@
         if (latestNewsItem == null)
             return;
 
+        displayedNewsItem = latestNewsItem;
+
         newsTitle.text = latestNewsItem.title.ToUpper();
         newsBody.text = latestNewsItem.body;
         newsSource.text = latestNewsItem.source.ToUpper();
@@ -130,8 +133,10 @@
 
         newspaperOpened = false;
 
-        // After reading, the desk shows the read sprite until the next item arrives.
-        newspaperOnDesk.sprite = readNewspaperSprite;
+        // After reading, the desk shows the read sprite until the next item arrives. An item that
+        // arrived while the newspaper was open has not been read, so the desk keeps the new sprite.
+        if (displayedNewsItem == latestNewsItem)
+            newspaperOnDesk.sprite = readNewspaperSprite;
 
         SingletonBehaviour<TutorialManager>.Get().HandleTutorialStep(TutorialStep.Step06_Mail);
 
@@ -141,8 +146,9 @@
         if (newspaperActive)
             Transition.Pop(newspaperOnDesk, "");
 
-        if (latestNewsItem != null)
-            SingletonBehaviour<LoggedEvents>.Get().AddEvent(new PlayerAction_NewsClosed(latestNewsItem));
+        // Logs the item that was actually shown, not one that arrived while the paper was open.
+        if (displayedNewsItem != null)
+            SingletonBehaviour<LoggedEvents>.Get().AddEvent(new PlayerAction_NewsClosed(displayedNewsItem));
     }
 
     public void Open()
